Every new sudoku is meant to open seven cells as card slots, but the seven picks are drawn independently and can land on the same cell. When that happens, the later draw destroys the slot it already made and puts a fresh one in the same spot. The board then has fewer holes, anywhere from one to seven, and the puzzle gets easier by chance. Every board should open exactly seven different cells. The existing comment that documents the shortfall should be replaced to match.

SetupNewBoard first fills all 81 cells from one of the three solved grids. It then runs a loop seven times. Each pass draws r_x and r_y with UnityEngine.Random.Range(0, 9), sets that cell's value to 0, destroys its object and instantiates a sudokuCardSlotType under board in its place. Nothing remembers which cells were already drawn. The comment above the loop admits this: a draw can repeat a cell, so between one and seven cells end up empty.

That is a real defect, not just an oddity worth noting. The number of holes is what sets how much the player has to do, and here it depends on luck. With seven independent draws over 81 cells, a collision happens in roughly a quarter of boards. A repeated draw also does wasted work. Destroy is called on a slot that was created a moment earlier, and a new slot is instantiated over it. That discards whatever the first slot had set up, including its slotX, slotY and sudoku wiring, which is then assigned again.

The fix is to draw cells without replacement. The simplest form the code already points toward is to treat the board as 81 cell indices, in the same order the fill loops use, with y outer and x inner. That makes the index y * 9 + x, so a chosen index maps back as x = index % 9 and y = index / 9. A partial Fisher–Yates shuffle over an array holding 0 to 80 picks distinct indices cheaply.

The shuffle works like this. On pass num_empty, it draws pick from Random.Range(num_empty, 81). It swaps that entry into position num_empty and uses the value it moved. Because the integer overload of Random.Range excludes its upper bound, pick runs from num_empty to 80. Earlier picks sit in positions 0 to num_empty − 1 and can never be drawn again.

I considered a retry loop as the alternative. It would redraw r_x and r_y while cards_values[r_x, r_y].value is already 0, which is a smaller change at first glance. However, it ties the stopping condition to the value field doubling as an "already emptied" marker. It also has no fixed bound on iterations. With seven of 81 cells that bound hardly matters in practice, but the shuffle states the intent directly and always finishes in seven steps. A HashSet of drawn pairs would work too, but it also needs a retry loop.

I also want the count to be named rather than a bare 7 in the loop condition. A private const emptyCellCount next to timeToLose documents the intent, "seven distinct cells", in one place. The loop bound then reads as what it means. I am deliberately not making it a public serialized field. That would add a new setting to every scene that holds this component, which is beyond a bug fix. Being a const, it also cannot exceed 81 by accident at runtime. The shuffle would fail if it did, since Random.Range(num_empty, 81) with num_empty above 80 would return a bad index.

The body of the loop after the cell is chosen stays as it is. It still sets value to 0, destroys the number text, instantiates the slot under board, positions it with (r_x − 4) * 1.2f and (r_y − 4) * 1.2f, scales it to half size and hands it slotX, slotY and this. Only the way r_x and r_y are produced changes. They become locals computed from the chosen index instead of two independent draws.

Here is a concrete example. Suppose the current code's draws for passes 2 and 5 both come out as (3, 4). Pass 2 empties cell (3, 4) and creates a slot. Pass 5 destroys that slot and creates another in the same place. The board ends with six slots, and 75 numbers remain under canvas once the deferred destroys complete.

Under the new code, suppose pass 0 draws pick 39. That is cell index 39, which maps to x = 39 % 9 = 3 and y = 39 / 9 = 4. Position 39 now holds 0, the value swapped out of position 0, and index 39 has moved into position 0. Later passes only draw from position 1 onward, so cell (3, 4) can never be chosen again. After seven passes there are always exactly seven slots and 74 numbers.

The header comment at the top of the class says only "a few random cells". I will tighten that to seven distinct cells, so that it matches. The comment above the loop describes the old behaviour, a repeat and one to seven empties, so it has to be replaced with one that describes the distinct draw. No other comment in the file talks about how many cells are emptied. The doc on cards_values, which says zero marks an emptied cell, stays true.

Callers are not affected. The scene setup assigns canvas, board, numberType and sudokuCardSlotType, and SudokuCardSlot calls AddCard and RemoveCard with slotX and slotY. None of that changes. The only visible difference is that the board reliably has seven slots. IsValidSolution already handles any number of emptied cells, so it needs nothing.

A test should build the scene and check that, after Start, the board holds exactly seven slot objects. It should also check that their slotX and slotY pairs are all different. Destroy is deferred, so the count of number objects under canvas should be taken a frame later and should be 74. Repeating the setup many times, or seeding UnityEngine.Random so an old-style collision would have occurred, makes the distinctness check meaningful rather than passing by luck.

@@ -1,6 +1,6 @@
 /*
  * Builds a 9x9 sudoku from one of three fixed solved grids, showing each number as text and
- * turning a few random cells into card slots. SudokuCardSlot reports placed and removed cards
+ * turning seven distinct random cells into card slots. SudokuCardSlot reports placed and removed cards
  * through AddCard and RemoveCard into the shared cards_values grid. Each placement rechecks all
  * rows, columns and 3x3 regions, and a full solution tears the board down. Separately, a repeating
  * countdown requests four cards from CardGen.
@@ -19,6 +19,10 @@
     /// Seconds between batches of four generated cards.
     /// </summary>
     public float timeToLose = 30;
+    /// <summary>
+    /// How many distinct cells SetupNewBoard empties into card slots; must not exceed 81.
+    /// </summary>
+    const int emptyCellCount = 7;
     /// <summary>
     /// SetupNewBoard picks one of these grids at random and reads it as solve[x, y].
     /// </summary>
@@ -116,14 +120,25 @@
         }
 
 
-        // A draw can repeat a cell, replacing its earlier slot, so between one and seven cells end
-        // up empty.
-        for (int num_empty = 0; num_empty < 7; num_empty++)
-        {
-            int r_x;
-            int r_y;
-            r_x = UnityEngine.Random.Range(0, 9);
-            r_y = UnityEngine.Random.Range(0, 9);
+        // Cells are numbered y * 9 + x, matching the fill order above. A partial Fisher-Yates
+        // shuffle moves each pick to the front, so no cell can be drawn twice and exactly
+        // emptyCellCount cells end up empty.
+        int[] cellOrder = new int[81];
+        for (int i = 0; i < cellOrder.Length; i++)
+        {
+            cellOrder[i] = i;
+        }
+
+        for (int num_empty = 0; num_empty < emptyCellCount; num_empty++)
+        {
+            // Integer Random.Range excludes its upper bound, so pick lies in num_empty..80.
+            int pick = UnityEngine.Random.Range(num_empty, cellOrder.Length);
+            int cell = cellOrder[pick];
+            cellOrder[pick] = cellOrder[num_empty];
+            cellOrder[num_empty] = cell;
+
+            int r_x = cell % 9;
+            int r_y = cell / 9;
             cards_values[r_x, r_y].value = 0;
             Destroy(cards_values[r_x, r_y].obj);
             // Slots go under board, not canvas, at half scale.
